When the emulated Savi700 headset ignores a command in the Idle, Active or Ringing state, the debug log says only that the command was "received" in some state. It does not say that the command was ignored or why. The wording is also uneven: a MoveInRange call shows up as an "InRange" command, and the state is named by its class, never by the Idle/Active/Ringing label used elsewhere. Anyone reading an emulator log to find out why a scripted command did nothing must already know the transition table. Each ignored command should produce one consistent message that explains itself.

Each of the three in-range states answers a command it cannot act on the same way. It calls LogWriter.Debug with a fixed sentence of the form "Received X command while in DeviceStateY state." and returns false. The false return already tells the caller that nothing happened, but the log line is where a person looks when a test script or a manual session sends, say, TalkPressed and the headset does not react. Today that line reads like a trace of an accepted command. The word "Received" does not say the command was dropped, and nothing says why.

There are ten such rejection sites. Ringing rejects MoveInRange and Ringing. RadioUp rejects MoveInRange, RadioUp, Ringing and RingingOff. RadioDown rejects MoveInRange, TalkPressed, RadioDown and RingingOff. The reasons differ, and most of them are written down only in the doc comments next to the methods. MoveInRange is refused because the headset is already in range. RingingOff in the active state is refused because no ring is in progress. TalkPressed in the idle state is refused because, unlike in Ringing, talk does not raise the radio there. None of that reaches the log.

The wording has small inconsistencies as well. The command invoked through MoveInRange is logged as "InRange", while every other command is logged under its method name. The state is always given by its class name, DeviceStateRadioDown and so on. Everything else that describes the headset uses ToString, which yields "Idle", "Active" or "Ringing". Someone matching the log against a UI label or a state dump has to translate by hand. The call sites are also formatted two ways, LogWriter.Debug with and without a space before the parenthesis, because the sentences were typed out one by one.

I want one place to build the message and one fixed shape for it. That place is a small internal static helper in the same namespace. It takes the command name, the rejecting state and a short reason, and writes "Ignored {command} command in {class name} state ({display name}): {reason}." through LogWriter.Debug. The class name comes from GetType().Name, so it stays what the old messages showed and a grep for DeviceStateRadioUp still finds the line. The display name comes from the state's own ToString, so the Idle/Active/Ringing label sits right beside it. string.Format is enough. The string keyword needs no extra using, and LogWriter.Debug already takes a plain string at every site, so the helper calls it the same way.

I considered putting a protected helper on the Savi700State base class, which would reach the out-of-range state too. That class lives in another file, and this change stays within the in-range states. I also considered keeping the inline calls and only rewording each sentence. That would fix the text today and leave the next person to copy the format by hand again, which is how "InRange" crept in. A helper declared beside the three states keeps the format in one spot without changing anything those states expose.

The helper's state parameter is typed as Savi700State, because all three classes here derive from it and pass this. I do not rely on how ISavi700State is declared beyond what the constructors already show. Calling ToString through a base-class reference dispatches to the overrides here, so the label is right.

Each reason should be short and should say why the command does nothing in that state, not merely restate the state. For MoveInRange in all three states the reason is that the headset is already in range, which matches the header comment. Ringing in Ringing says a call is already ringing. RadioUp in Active says the radio link is already up, and RadioDown in Idle says it is already down. Ringing in Active says a call cannot start ringing over an active radio link, taken from the class summary. RingingOff in both Active and Idle says there is no ring in progress to cancel. TalkPressed in Idle says talk does not raise the radio while idle and only RadioUp does, which is the point the method's doc comment makes.

Take TalkPressed on an idle headset. Today it logs "Received TalkPressed command while in DeviceStateRadioDown state." and returns false. Afterwards it logs "Ignored TalkPressed command in DeviceStateRadioDown state (Idle): talk does not raise the radio while idle, only RadioUp does." and still returns false. For MoveInRange on a ringing headset, the old text is "Received InRange command while in DeviceStateRinging state.". The new text is "Ignored MoveInRange command in DeviceStateRinging state (Ringing): the headset is already in range.". The command is now named after the method a caller actually invoked.

Nothing about the transitions changes. Every accepting method still builds the same next state with the same arguments and hands it to device.HeadsetStateChangeCallback. Every rejecting method still returns false after logging. The program constructs DeviceStateRadioDown directly as its initial state and tests headsetState against DeviceStateRadioUp and DeviceStateRinging by type. None of that depends on the log text, and the class names and constructors stay as they are. The helper is internal, so it adds nothing to the public surface.

The only observable difference is the debug log text. If any tooling greps for the old "Received ... command while in ..." sentences it would need updating, but that is probably not the case for a debug-level trace. The new prefix "Ignored" is easier to search for anyway.

The file's header comment says each rejected command "logs a debug message and returns false". That stays true, but I will extend it to say that the message names the command, the state and the reason. Then the next state added to the file follows the same convention rather than writing its own sentence. The header still says MoveInRange is rejected because the headset is already in range, and the new reason text says the same thing, so the two agree.

There are no real edge cases in the formatting. All arguments are non-null string literals or this, and ToString on these classes returns a constant. The one thing to watch is that each call passes the method's own name as the command and the correct reason for that state. Copying a line from RadioUp into RadioDown without adjusting it is exactly the mistake to avoid. The RingingOff reason is deliberately the same in Active and Idle, because the cause is the same there.

A test should pin down, for each of the ten rejecting methods, that the method returns false, that no state-change callback fires, and that the logged text starts with "Ignored", contains the method name and contains the state's ToString label in parentheses. One accepting path should also be checked, for example Ringing on an idle headset, to show that it still produces a DeviceStateRinging through the callback and logs no "Ignored" line. If LogWriter cannot be intercepted in tests, the helper's format can be checked by its output through whatever sink the test setup already uses, probably a debug listener.

@@ -2,7 +2,9 @@
  * These classes are the in-range states of the emulated Savi700 headset, labelled Idle, Active and
  * Ringing by ToString. Each command override either reports a move by building the next state and
  * handing it to device.HeadsetStateChangeCallback, then returns true, or logs a debug message and
- * returns false for a command that has no effect there. Every new state gets the current state as
+ * returns false for a command that has no effect there. That message always names the ignored
+ * command, the state (class and display name) and the reason the command has no effect, and is
+ * written through InRangeCommandLog so the format stays the same. Every new state gets the current state as
  * its second constructor argument. In all three states, MoveOutOfRange leads to
  * DeviceStateOutOfRange and MoveInRange is rejected, because the headset is already in range.
  */
@@ -11,6 +13,21 @@
 namespace Norsafen.DeviceEmulator.Savi700
 {
     /// <summary>
+    /// Writes the debug message for a command that an in-range state ignores. The message names
+    /// the command, the state class and its display name, and why the command has no effect, so
+    /// that an ignored command in the log can be traced to the rule that rejected it.
+    /// </summary>
+    internal static class InRangeCommandLog
+    {
+        public static void Rejected(string command, Savi700State state, string reason)
+        {
+            LogWriter.Debug(string.Format(
+                "Ignored {0} command in {1} state ({2}): {3}.",
+                command, state.GetType().Name, state, reason));
+        }
+    }
+
+    /// <summary>
     /// Incoming-call state. It can be reached only from Idle via Ringing. Answering, a radio change
     /// or the ring stopping moves it on.
     /// </summary>
@@ -26,7 +43,8 @@
         /// </summary>
         public override bool MoveInRange()
         {
-            LogWriter.Debug ("Received InRange command while in DeviceStateRinging state.");
+            InRangeCommandLog.Rejected("MoveInRange", this,
+                "the headset is already in range");
             return false;
         }
 
@@ -60,7 +78,8 @@
 
         public override bool Ringing()
         {
-            LogWriter.Debug ("Received Ringing command while in DeviceStateRinging state.");
+            InRangeCommandLog.Rejected("Ringing", this,
+                "a call is already ringing");
             return false;
         }
 
@@ -93,7 +112,8 @@
 
         public override bool MoveInRange()
         {
-            LogWriter.Debug ("Received InRange command while in DeviceStateRadioUp state.");
+            InRangeCommandLog.Rejected("MoveInRange", this,
+                "the headset is already in range");
             return false;
         }
 
@@ -114,7 +134,8 @@
 
         public override bool RadioUp()
         {
-            LogWriter.Debug ("Received RadioUp command while in DeviceStateRadioUp state.");
+            InRangeCommandLog.Rejected("RadioUp", this,
+                "the radio link is already up");
             return false;
         }
 
@@ -126,7 +147,8 @@
 
         public override bool Ringing()
         {
-            LogWriter.Debug ("Received Ringing command while in DeviceStateRadioUp state.");
+            InRangeCommandLog.Rejected("Ringing", this,
+                "a call cannot start ringing over an active radio link");
             return false;
         }
 
@@ -135,7 +157,8 @@
         /// </summary>
         public override bool RingingOff()
         {
-            LogWriter.Debug ("Received RingingOff command while in DeviceStateRadioUp state.");
+            InRangeCommandLog.Rejected("RingingOff", this,
+                "no ring is in progress to cancel");
             return false;
         }
 
@@ -157,7 +180,8 @@
 
         public override bool MoveInRange()
         {
-            LogWriter.Debug ("Received InRange command while in DeviceStateRadioDown state.");
+            InRangeCommandLog.Rejected("MoveInRange", this,
+                "the headset is already in range");
             return false;
         }
 
@@ -173,7 +197,8 @@
         /// </summary>
         public override bool TalkPressed()
         {
-            LogWriter.Debug("Received TalkPressed command while in DeviceStateRadioDown state.");
+            InRangeCommandLog.Rejected("TalkPressed", this,
+                "talk does not raise the radio while idle, only RadioUp does");
             return false;
         }
 
@@ -185,7 +210,8 @@
 
         public override bool RadioDown()
         {
-            LogWriter.Debug("Received RadioDown command while in DeviceStateRadioDown state.");
+            InRangeCommandLog.Rejected("RadioDown", this,
+                "the radio link is already down");
             return false;
         }
 
@@ -200,7 +226,8 @@
 
         public override bool RingingOff()
         {
-            LogWriter.Debug("Received RingingOff command while in DeviceStateRadioDown state.");
+            InRangeCommandLog.Rejected("RingingOff", this,
+                "no ring is in progress to cancel");
             return false;
         }
 
